Themes can already give editors different background colors for filled and outlined boxes, but the border and label colors are one value for both. A theme therefore cannot choose a border that suits an outlined frame without also changing filled editors, and labels have the same problem. Let a theme optionally specify separate filled and outlined colors for the border and the label, in the normal, focused and disabled states. A color set on the editor itself must still win, and themes that specify nothing new must look exactly as they do today.

The style resolves an editor's colors in two steps: a value set on the owner wins, and otherwise the theme color stored on the style applies. The header comment describes one refinement, which is that backgrounds also choose between filled and outlined theme colors by the owner's BoxMode. Borders and labels have no such choice. ActualBorderColor is Pick over EditBase.BorderColorProperty and BorderColor, and ActualLabelColor does the same with LabelColor, so the box mode never enters into it.

That is a real limit for a theme author. The border is the part of an editor whose role differs most between the modes: in an outlined box it probably carries the whole shape, while in a filled box the fill does much of that work. The label has a similar problem, because it is read against a background that the theme is already allowed to vary by mode. A theme with a dark fill and a light outlined background has to find one label color that is legible on both.

An example shows the gap. Suppose a theme sets BorderColor to #999999 and wants #333333 on outlined editors only. Today ActualBorderColor returns #999999 for a filled editor and #999999 for an outlined one. If the theme changes BorderColor to #333333, both editors get #333333. The only way out is to set BorderColor on every outlined editor, which takes the decision away from the theme.

I want theme colors that are specific to a box mode, sitting between the owner's value and the general theme color. With OutlinedBorderColor set to #333333 and BorderColor left at #999999, the outlined editor resolves to #333333 and the filled one still resolves to #999999. If the outlined editor also sets its own BorderColor to red, ActualBorderColor is red, because Pick still looks at the owner first.

The states to cover are the ones the style already distinguishes for these two colors: normal, focused and disabled. That makes three border colors and three labels, each in a filled and an outlined form, so twelve properties. Covering only the normal state would be worse than it sounds: an outlined editor would take its special border color and then jump back to the shared one on focus, with no way for the theme to prevent it. For the names I put the state first and the box mode second, as in DisabledFilledBorderColor.

The simplest alternative is to copy the background scheme outright and replace BorderColor with a mandatory filled and outlined pair. I reject it because BorderColor, LabelColor and their focused and disabled forms are public, and existing themes probably assign them. Dropping them breaks those themes, and keeping them while always reading the new pair would leave any theme that has not been updated with unset colors. The new colors have to be optional, with the general color as the fallback.

Optional means I need a reliable test for whether the theme supplied a value. Comparing with Color.Default would confuse a theme that deliberately assigns the default color with one that says nothing. IsSet answers the right question, and Pick already relies on it for the owner. The style is an Element, so it can ask the same question about its own properties. The two layers then behave alike: an explicit value counts even when it equals the default.

I put the choice in one small helper, PickByBoxMode, which takes the filled property, the outlined property and the general theme value. It selects one property from Owner.BoxMode and returns its value if it is set, or the general value if it is not. BoxMode.Filled selects the filled property and anything else selects the outlined one. The result goes into Pick as its theme value, so Pick keeps its signature and its meaning. That matters because ItemsEditBaseStyle and NumericEditStyle call Pick for their own colors, and those calls must keep resolving as they do now.

The helper can stay private. Only the six getters in this class need it, and a subclass that wants the same choice for a color of its own can prompt a wider access level later. Pick itself remains protected.

The fallback deserves care when a theme is only partly filled in. If a theme sets FilledBorderColor but not FocusedFilledBorderColor, a focused filled editor gets FocusedBorderColor, not FilledBorderColor. I think that is right: the state is the stronger signal, and borrowing the normal color would hide the focus highlight that the theme already defines. The same goes for disabled editors. Nor does a value ever cross modes, so an outlined editor never picks up a filled color because its own one is missing. I state the fallback in the comment on the new properties, since a theme author is likely to wonder about it.

Changing BoxMode at run time needs nothing stored. The getters compute on each read, so an editor that switches from filled to outlined resolves to the outlined color the next time it is asked. Whether a repaint follows a change to one of the new theme colors depends on how the style's property changes reach the editor. That still has to be checked, in case the notification is limited to a fixed set of property names.

The effect reaches rendering without new resolved properties. ActualBorderColor, ActualLabelColor and their focused and disabled forms keep their names and type, so whatever reads them gets the more specific color when there is one. TimeEdit uses EditBaseStyle directly, while other editors use subclasses of it, and both kinds inherit the behavior. The remaining colors, such as text, icon and help text, keep their single theme value; I see less reason to split those, and doing so would only enlarge the theme surface.

Some comments have to move with the code. The header says that only backgrounds add a choice by box mode, which stops being the whole story, so it needs to describe the optional border and label variants as well. The comment above the resolved colors should say that these six have a further step before the general theme color, and that the pairing rule between the EditBase property and the theme color still holds.

A test should pin down the order of precedence for each of the six colors. With only the general color set, both box modes return it, which protects existing themes. With both variants set, each mode returns its own. With only the other mode's variant set, the general color comes back. With a color on the editor, that color wins over everything. Two further cases are worth having: a variant explicitly set to Color.Default is returned as it is, and clearing a variant with ClearValue brings the general color back. Finally, a focused filled editor with only FilledBorderColor set should still return FocusedBorderColor.

@@ -2,8 +2,11 @@
  * Holds the theme colors shared by all editors and resolves every value an editor renders with.
  * Color properties follow one rule: a value set on the owning EditBase wins, and otherwise the
  * matching theme color stored here is used. Background colors add a second choice between filled
- * and outlined theme colors, driven by the owner's BoxMode. Sizes, spacing, alignment and layout
- * options come straight from the owner, with no theme fallback. Subclasses such as DateEditStyle
+ * and outlined theme colors, driven by the owner's BoxMode. Border and label colors can make the
+ * same choice, but their filled and outlined theme colors are optional: when the one for the
+ * current BoxMode is not set, the general theme color of the same state is used. Sizes, spacing,
+ * alignment and layout options come straight from the owner, with no theme fallback. Subclasses
+ * such as DateEditStyle
  * and TextEditBaseStyle inherit this rule and the protected Pick helper.
  */
 using DevExpress.XamarinForms.Core.Internal;
@@ -39,6 +42,23 @@
         public static readonly BindableProperty DisabledIconColorProperty = registrar.Create(it => it.DisabledIconColor).AsProperty();
         public static readonly BindableProperty DisabledHelpTextColorProperty = registrar.Create(it => it.DisabledHelpTextColor).AsProperty();
         public static readonly BindableProperty DisabledBorderColorProperty = registrar.Create(it => it.DisabledBorderColor).AsProperty();
+        /// <summary>
+        /// Optional border and label colors for a single box mode. One that is not set falls back
+        /// to the general color of the same state: FocusedFilledBorderColor to FocusedBorderColor,
+        /// for example, and never to FilledBorderColor or FocusedOutlinedBorderColor.
+        /// </summary>
+        public static readonly BindableProperty FilledBorderColorProperty = registrar.Create(it => it.FilledBorderColor).AsProperty();
+        public static readonly BindableProperty OutlinedBorderColorProperty = registrar.Create(it => it.OutlinedBorderColor).AsProperty();
+        public static readonly BindableProperty FocusedFilledBorderColorProperty = registrar.Create(it => it.FocusedFilledBorderColor).AsProperty();
+        public static readonly BindableProperty FocusedOutlinedBorderColorProperty = registrar.Create(it => it.FocusedOutlinedBorderColor).AsProperty();
+        public static readonly BindableProperty DisabledFilledBorderColorProperty = registrar.Create(it => it.DisabledFilledBorderColor).AsProperty();
+        public static readonly BindableProperty DisabledOutlinedBorderColorProperty = registrar.Create(it => it.DisabledOutlinedBorderColor).AsProperty();
+        public static readonly BindableProperty FilledLabelColorProperty = registrar.Create(it => it.FilledLabelColor).AsProperty();
+        public static readonly BindableProperty OutlinedLabelColorProperty = registrar.Create(it => it.OutlinedLabelColor).AsProperty();
+        public static readonly BindableProperty FocusedFilledLabelColorProperty = registrar.Create(it => it.FocusedFilledLabelColor).AsProperty();
+        public static readonly BindableProperty FocusedOutlinedLabelColorProperty = registrar.Create(it => it.FocusedOutlinedLabelColor).AsProperty();
+        public static readonly BindableProperty DisabledFilledLabelColorProperty = registrar.Create(it => it.DisabledFilledLabelColor).AsProperty();
+        public static readonly BindableProperty DisabledOutlinedLabelColorProperty = registrar.Create(it => it.DisabledOutlinedLabelColor).AsProperty();
 
         /// <summary>
         /// Owner and Parent are both set before ThemeManager.Initialize, so the style is attached
@@ -124,6 +144,54 @@
         public Color DisabledHelpTextColor {
             get { return (Color)GetValue(DisabledHelpTextColorProperty); }
             set { SetValue(DisabledHelpTextColorProperty, value); }
+        }
+        public Color FilledBorderColor {
+            get { return (Color)GetValue(FilledBorderColorProperty); }
+            set { SetValue(FilledBorderColorProperty, value); }
+        }
+        public Color OutlinedBorderColor {
+            get { return (Color)GetValue(OutlinedBorderColorProperty); }
+            set { SetValue(OutlinedBorderColorProperty, value); }
+        }
+        public Color FocusedFilledBorderColor {
+            get { return (Color)GetValue(FocusedFilledBorderColorProperty); }
+            set { SetValue(FocusedFilledBorderColorProperty, value); }
+        }
+        public Color FocusedOutlinedBorderColor {
+            get { return (Color)GetValue(FocusedOutlinedBorderColorProperty); }
+            set { SetValue(FocusedOutlinedBorderColorProperty, value); }
+        }
+        public Color DisabledFilledBorderColor {
+            get { return (Color)GetValue(DisabledFilledBorderColorProperty); }
+            set { SetValue(DisabledFilledBorderColorProperty, value); }
+        }
+        public Color DisabledOutlinedBorderColor {
+            get { return (Color)GetValue(DisabledOutlinedBorderColorProperty); }
+            set { SetValue(DisabledOutlinedBorderColorProperty, value); }
+        }
+        public Color FilledLabelColor {
+            get { return (Color)GetValue(FilledLabelColorProperty); }
+            set { SetValue(FilledLabelColorProperty, value); }
+        }
+        public Color OutlinedLabelColor {
+            get { return (Color)GetValue(OutlinedLabelColorProperty); }
+            set { SetValue(OutlinedLabelColorProperty, value); }
+        }
+        public Color FocusedFilledLabelColor {
+            get { return (Color)GetValue(FocusedFilledLabelColorProperty); }
+            set { SetValue(FocusedFilledLabelColorProperty, value); }
+        }
+        public Color FocusedOutlinedLabelColor {
+            get { return (Color)GetValue(FocusedOutlinedLabelColorProperty); }
+            set { SetValue(FocusedOutlinedLabelColorProperty, value); }
+        }
+        public Color DisabledFilledLabelColor {
+            get { return (Color)GetValue(DisabledFilledLabelColorProperty); }
+            set { SetValue(DisabledFilledLabelColorProperty, value); }
+        }
+        public Color DisabledOutlinedLabelColor {
+            get { return (Color)GetValue(DisabledOutlinedLabelColorProperty); }
+            set { SetValue(DisabledOutlinedLabelColorProperty, value); }
         }
         public Color DisabledBorderColor {
             get { return (Color)GetValue(DisabledBorderColorProperty); }
@@ -161,22 +229,35 @@
         /// <summary>
         /// Every Actual color below pairs an EditBase property with the theme color of the same
         /// meaning. Renaming or adding one requires matching both sides, or the editor's own value
-        /// is never consulted.
+        /// is never consulted. Border and label colors try the theme color for the owner's BoxMode
+        /// before the general theme color.
         /// </summary>
         public Color ActualTextColor { get { return Pick(EditBase.TextColorProperty, TextColor); } }
-        public Color ActualLabelColor { get { return Pick(EditBase.LabelColorProperty, LabelColor); } }
+        public Color ActualLabelColor {
+            get { return Pick(EditBase.LabelColorProperty, PickByBoxMode(FilledLabelColorProperty, OutlinedLabelColorProperty, LabelColor)); }
+        }
         public Color ActualIconColor { get { return Pick(EditBase.IconColorProperty, IconColor); } }
         public Color ActualPlaceholderColor { get { return Pick(EditBase.PlaceholderColorProperty, PlaceholderColor); } }
         public Color ActualHelpTextColor { get { return Pick(EditBase.HelpTextColorProperty, HelpTextColor); } }
         public Color ActualErrorColor { get { return Pick(EditBase.ErrorColorProperty, ErrorColor); } }
-        public Color ActualBorderColor { get { return Pick(EditBase.BorderColorProperty, BorderColor); } }
-        public Color ActualFocusedLabelColor { get { return Pick(EditBase.FocusedLabelColorProperty, FocusedLabelColor); } }
-        public Color ActualFocusedBorderColor { get { return Pick(EditBase.FocusedBorderColorProperty, FocusedBorderColor); } }
+        public Color ActualBorderColor {
+            get { return Pick(EditBase.BorderColorProperty, PickByBoxMode(FilledBorderColorProperty, OutlinedBorderColorProperty, BorderColor)); }
+        }
+        public Color ActualFocusedLabelColor {
+            get { return Pick(EditBase.FocusedLabelColorProperty, PickByBoxMode(FocusedFilledLabelColorProperty, FocusedOutlinedLabelColorProperty, FocusedLabelColor)); }
+        }
+        public Color ActualFocusedBorderColor {
+            get { return Pick(EditBase.FocusedBorderColorProperty, PickByBoxMode(FocusedFilledBorderColorProperty, FocusedOutlinedBorderColorProperty, FocusedBorderColor)); }
+        }
         public Color ActualDisabledTextColor { get { return Pick(EditBase.DisabledTextColorProperty, DisabledTextColor); } }
-        public Color ActualDisabledLabelColor { get { return Pick(EditBase.DisabledLabelColorProperty, DisabledLabelColor); } }
+        public Color ActualDisabledLabelColor {
+            get { return Pick(EditBase.DisabledLabelColorProperty, PickByBoxMode(DisabledFilledLabelColorProperty, DisabledOutlinedLabelColorProperty, DisabledLabelColor)); }
+        }
         public Color ActualDisabledIconColor { get { return Pick(EditBase.DisabledIconColorProperty, DisabledIconColor); } }
         public Color ActualDisabledHelpTextColor { get { return Pick(EditBase.DisabledHelpTextColorProperty, DisabledHelpTextColor); } }
-        public Color ActualDisabledBorderColor { get { return Pick(EditBase.DisabledBorderColorProperty, DisabledBorderColor); } }
+        public Color ActualDisabledBorderColor {
+            get { return Pick(EditBase.DisabledBorderColorProperty, PickByBoxMode(DisabledFilledBorderColorProperty, DisabledOutlinedBorderColorProperty, DisabledBorderColor)); }
+        }
 
         /// <summary>
         /// These values have no theme counterpart in this class and are read from the owner each
@@ -211,5 +292,15 @@
         protected Color Pick(BindableProperty ownerProperty, Color themeValue) {
             return Owner.IsSet(ownerProperty) ? (Color)Owner.GetValue(ownerProperty) : themeValue;
         }
+
+        /// <summary>
+        /// Resolves the theme side of a color that may differ by box mode. Both properties belong
+        /// to this style, not to the owner. Any BoxMode other than Filled reads the outlined one,
+        /// and generalValue is returned when the theme has not set the property that was chosen.
+        /// </summary>
+        Color PickByBoxMode(BindableProperty filledProperty, BindableProperty outlinedProperty, Color generalValue) {
+            BindableProperty boxModeProperty = Owner.BoxMode == BoxMode.Filled ? filledProperty : outlinedProperty;
+            return IsSet(boxModeProperty) ? (Color)GetValue(boxModeProperty) : generalValue;
+        }
     }
 }
